Video thumbnails assume that every clip is at least a second long, has its picture in the first stream and has a recorded width and height. A shorter clip, or one that starts with its sound stream, ends up as the generic movie picture though it has frames to show. A video with no recorded size can get no thumbnail at all. Clips of a second or less should show a frame from their middle, the picture stream should be used wherever it sits, and unsized videos should get the undistorted movie picture. Other videos must look as they do today.

The video part of Create makes three assumptions about its input. It sets CurrentStream to 0, it asks WriteBitmapBits for the frame at 1.0, and it takes photoInfo.Width and photoInfo.Height as usable numbers. Each holds for an ordinary clip, and each fails for clips that people really have.

The time comes first. A clip of 0.6 seconds has no frame at 1.0, so the grab presumably throws, the catch block takes over, and the user sees the generic movie picture with the format's description. The file is perfectly readable; the code simply asks for a moment that is not in it. Short clips are common enough from phones and cameras that this deserves better than a placeholder.

The second is the stream. Containers do not promise that the picture comes first, and a file whose stream 0 is sound gives the detector nothing to draw from. That too most likely ends in the catch block, with the same placeholder for a video that has perfectly good frames in stream 1.

The third is worse, because it happens earlier. The thumbnail size comes from fitting photoInfo.Width by photoInfo.Height into the constraint, and the bitmap is created at that size before any branch on the kind of file. With a width and height of 0 there is nothing sensible to fit, and a bitmap cannot be created with a zero side. The failure therefore falls outside the video try block, the movie picture is never reached, and the caller probably gets null. Yet a placeholder for exactly this kind of trouble already exists a few lines further down.

For the time, I keep 1.0 as the normal choice, because a frame slightly into a clip is less likely to be black than the very first one, and because existing thumbnails should not change. Only when the stream reports a length above zero and no more than one second do I take half the length. So 0.6 gives 0.3 where the code asks for 1.0 now, and 12.0 still gives 1.0. A clip of exactly 1.0 moves to 0.5, since 1.0 is its very end and not a safe place to find a frame.

I considered using time 0 for short clips, which is simpler. The middle is just as safe and avoids a fade-in or an empty opening frame. A length of zero or below is a different matter: I read it as the detector not knowing, not as an empty clip, so that case stays at 1.0 and behaves as it does now.

For the stream, I walk through OutputStreams, select each in turn and compare its type with the DirectShow video major type. The first match wins, so a file whose picture is already in stream 0 is read from stream 0 as before. If nothing matches I return 0, which leaves the attempt as it is today and lets the existing catch decide. I read the type through StreamTypeB and parse it into a Guid, so that letter case and braces do not matter in the comparison.

The order of calls matters here. Looking through the streams changes CurrentStream, so the chosen index has to be set again after the search, and StreamLength has to be read after that, because it describes the current stream. A sound stream may well differ in length from the picture, and the time must come from the picture. I also want all these queries done before WriteBitmapBits, since the detector may not answer them once it has started grabbing frames.

For the missing size, I need the file's kind before the bitmap is created, so the FileFormat lookup moves ahead of the fitting. When the file is a local video without a positive width and height, I fit the movie picture's own size instead. If that picture were 200 by 150 and the constraint 100 by 100, the fit should come out near 100 by 75. Using the whole constraint would be easier, but the fallback stretches the picture over the full bitmap, so a square or wide constraint would distort it.

I limit that substitution to local videos. A remote file is downloaded and drawn over the whole bitmap, so giving it the movie picture's proportions would be wrong for its real content. Still photos without a size are also left alone: there is no placeholder for them, and drawing them at invented proportions would be a guess. For both, the fit is computed from the same width and height as before.

An unsized video still must not reach WriteBitmapBits with a zero side. I put that check at the start of the method that writes the frame, where it throws an ArgumentException. The surrounding catch already turns any failure into the movie picture with the description, so unsized clips look like every other video that cannot be grabbed, and I need no second copy of the drawing code. The one format that always takes the bundled picture never calls that method, so it keeps its plain picture without a description, now also when its size is missing.

The catch block has a small gap of its own that belongs to the same path. If the frame loads but drawing it fails, image is overwritten while it still holds the temporary file open. That bitmap is then no longer referenced, and deleting the file named by tempPath would probably fail. I dispose the loaded frame before the movie picture replaces it. tempPath is still set before the grab starts, so a failed grab leaves its file recorded for deletion too. The picture's resource name is now needed in three places, so it becomes one constant.

On the caller side, ImageCache passes on what Create returns, and the two property forms put the result straight into a picture box. No signature changes, so all of them keep compiling; the difference they notice is a real frame where there was a placeholder, and a placeholder where there was probably null. Whether a cached movie picture for a short clip is ever refreshed still has to be checked, since an old entry could hide the improvement until it expires.

Tests should pin the time choice at 0, 0.6, 1.0 and 12.0, expecting 1.0, 0.3, 0.5 and 1.0. Beyond that I want a short clip and a clip with sound in its first stream that both yield a frame rather than the placeholder, and an unsized video that yields a bitmap with the movie picture's proportions. An ordinary clip with its picture in stream 0 should still give the frame at one second, and an unsized still photo should give whatever it gives today.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public class Thumbnail
 	{
+		// Shown for videos that no frame can be taken from.
+		private const string MovieImage = "Normero.PhotoFinale.Base.Images.Movie.jpg";
+
+		// Stream time, in seconds, of the frame that normally stands for a video.
+		private const double FrameTime = 1.0;
+
+		// The major type that DirectShow gives to video streams (MEDIATYPE_Video).
+		private static readonly Guid VideoStreamType = new Guid("73646976-0000-0010-8000-00AA00389B71");
+
 		/// <summary>
 		/// Creates a thumbnail for the photo
 		/// </summary>
@@ -49,15 +58,21 @@
 				try {
 					Log.Trace("CreateThumbnail: " + photoInfo.FileName + ", ConstraintWidth: " + constraint.Width + ", Constraint Height: " + constraint.Height + ", Width: " + photoInfo.Width + ", Height: " + photoInfo.Height);
 
+					fi = FileFormat.FromPath(photoInfo.FileInfo.FullName);
+
 					// The photo's pixel size is fitted inside the constraint by ImageUtil, and the
-					// bitmap is created at that size before any source is read.
-					size = ImageUtil.FitRectangleInside(constraint, new Size(photoInfo.Width, photoInfo.Height));
+					// bitmap is created at that size before the photo itself is read. A local video
+					// without a pixel size ends up as the movie image, so that image's size is
+					// fitted instead.
+					Size source = new Size(photoInfo.Width, photoInfo.Height);
+					if (fi.Video && !photoInfo.Remote && !HasPixelSize(photoInfo)) {
+						source = GetMovieImageSize();
+					}
+					size = ImageUtil.FitRectangleInside(constraint, source);
 					thumbnail = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
 					Log.Trace("CreateThumbnail, New Size: " + thumbnail.Width + ", " + thumbnail.Height);
 
 					g = Graphics.FromImage(thumbnail);
-
-					fi = FileFormat.FromPath(photoInfo.FileInfo.FullName);
 
 					if (photoInfo.Remote) {
 						// The download is requested at the thumbnail's width, and the result is
@@ -73,18 +88,15 @@
 							// MoxtraMeet videos always get the bundled movie image instead of a
 							// frame grab.
 							if (fi.ImageFileFormat == ImageFileFormat.MoxtraMeet) {
-								image = ResourceUtil.GetBitmap("Normero.PhotoFinale.Base.Images.Movie.jpg");
+								image = ResourceUtil.GetBitmap(MovieImage);
 							}
 							else {
 								Log.Trace("Video thumbnail: " + photoInfo.FileName);
-								MediaDetClass media = new MediaDetClass();
-								media.Filename = photoInfo.FileInfo.FullName;
-								media.CurrentStream = 0;
-								// The frame at stream time 1.0 is written to a temporary file at
-								// the photo's full size and then loaded; tempPath records that
-								// file so the finally block can delete it.
+								// The frame is written to a temporary file at the photo's full
+								// size and then loaded; tempPath records that file so the
+								// finally block can delete it.
 								string path = tempPath = Path.GetTempFileName();
-								media.WriteBitmapBits(1.0, photoInfo.Width, photoInfo.Height, path);
+								WriteVideoFrame(photoInfo, path);
 								image = Image.FromFile(path) as Bitmap;
 							}
 
@@ -93,8 +105,14 @@
 
 						} catch {
 							// Any failure in a video path falls back to the movie image, with the
-							// format's description drawn in gray at the bottom-right corner.
-							image = ResourceUtil.GetBitmap("Normero.PhotoFinale.Base.Images.Movie.jpg");
+							// format's description drawn in gray at the bottom-right corner. A
+							// frame that was loaded but not drawn is disposed first, because it
+							// keeps the temp file open.
+							if (image != null) {
+								image.Dispose();
+								image = null;
+							}
+							image = ResourceUtil.GetBitmap(MovieImage);
 
 							font = new Font("Arial", 8.0F, FontStyle.Bold);
 							g.Clear(Color.White);
@@ -177,6 +195,65 @@
 			return Create(photoInfo, constraint, true);
 		}
 
+		/// <summary>
+		/// Tells whether both the width and the height of the photo are known.
+		/// </summary>
+		private static bool HasPixelSize(PhotoInfo photoInfo) {
+			return photoInfo.Width > 0 && photoInfo.Height > 0;
+		}
+
+		/// <summary>
+		/// Size of the movie image that stands in for videos without a frame.
+		/// </summary>
+		private static Size GetMovieImageSize() {
+			using (Bitmap movie = ResourceUtil.GetBitmap(MovieImage)) {
+				return movie.Size;
+			}
+		}
+
+		/// <summary>
+		/// Writes the frame that stands for a video to a bitmap file, at the video's full size.
+		/// Throws when the video has no pixel size or the frame cannot be read.
+		/// </summary>
+		private static void WriteVideoFrame(PhotoInfo photoInfo, string path) {
+			if (!HasPixelSize(photoInfo)) {
+				throw new ArgumentException("Video has no pixel size: " + photoInfo.FileName);
+			}
+
+			MediaDetClass media = new MediaDetClass();
+			media.Filename = photoInfo.FileInfo.FullName;
+			// StreamLength belongs to the current stream, so the stream is selected first.
+			media.CurrentStream = FindVideoStream(media);
+			double time = GetFrameTime(media.StreamLength);
+			media.WriteBitmapBits(time, photoInfo.Width, photoInfo.Height, path);
+		}
+
+		/// <summary>
+		/// Index of the first video stream, or 0 when no stream is marked as video.
+		/// The search leaves CurrentStream changed.
+		/// </summary>
+		private static int FindVideoStream(MediaDetClass media) {
+			int count = media.OutputStreams;
+			for (int i = 0; i < count; i++) {
+				media.CurrentStream = i;
+				if (new Guid(media.StreamTypeB) == VideoStreamType) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Time of the frame to grab: the middle of a stream that ends by FrameTime, otherwise
+		/// FrameTime. A length of zero or less is taken as unknown.
+		/// </summary>
+		private static double GetFrameTime(double length) {
+			if (length > 0.0 && length <= FrameTime) {
+				return length / 2.0;
+			}
+			return FrameTime;
+		}
+
 
 	}
 }
